When equipping, breaking or repairing equipment fails, the caller gets the error but nothing says which operation it belongs to or which object was involved. Repairing one object and repairing everything even end in the same handler in the player data code, so the two failures look alike there. We want each failed equip, break, repair and repair-all request to leave a readable warning in the Unity console that names the action, the server task, the object id where there is one, and the error itself. Callers must keep receiving exactly the error and data they get today.

The four operations that change equipment all end the same way: they hand the caller's callback straight to `msp.GetJSONCallback` and pass the result to `msp.GetDatos`. Whatever comes back reaches the callback as an error and a piece of data. The id of the object, which `EquiparObjeto`, `RomperObjeto` and `RepararObjeto` all have in hand when they fill in the form, is written to the request and then forgotten. Nothing on the way back connects a failure with the request that caused it.

That matters because of how the callers use these methods. `DatosJugador` starts the repair of one object and the repair of everything with the same `dj.RepararCallback`, and it passes plain method references for equipping and breaking too. Such a handler receives an error and a value, neither of which is shown to carry the id. If a player repairs two objects in a row and one request fails, the handler alone cannot tell which one it was, or even whether it was a full repair.

The place that still knows everything is the method that builds the request. It knows the action, the task name sent to the server and the id. So I want to wrap the callback right there, before it goes into `msp.GetJSONCallback`, with a function that remembers this context. When the result arrives with an error, the wrapper writes a warning and then calls the original callback with the same two arguments.

One alternative is to add the id to the callback signature, but `msp.CallbackGen` is shared by the network code and every handler would have to change. Another is to log inside each handler in `DatosJugador`, but the repair handler lacks exactly the information that is missing. Putting the context into the error object would depend on what that type allows, and would change what callers receive. Wrapping needs none of that, and the public signatures stay as they are.

I split the wrapper in two. `AvisarFallo` takes a description of the operation, the task and the callback, and does the work. `AvisarFalloObjeto` only adds the object id to the description, so the three methods that act on one object word it identically. `RepararTodo` has no id and uses the first one directly. Both are private, since they only serve the requests of this class.

Take `EquiparObjeto(12, callback)` with a request that fails. Under the present lines the callback gets the error and nothing else happens here; the number 12 exists only in the form. Under the new lines the console first shows "No se ha podido equipar el objeto 12 (equipacion/setObjeto): " followed by the text of the error, and then the callback gets the same error and data. If the request succeeds, the condition is false, nothing is written and the callback runs as it does now.

The repair pair shows the gain best. A failed `RepararObjeto(7, callback)` gives "No se ha podido reparar el objeto 7 (equipacion/setReparar): " and the error, while a failed `RepararTodo(callback)` gives "No se ha podido reparar todo el equipamiento (equipacion/setRepararTodo): " and the error. Both may still land in the same handler, but the console now tells them apart. I keep the task name in the message because it is the word to look for on the server side.

Order and severity are deliberate. The warning comes before the callback, so it is on record even if the handler itself throws. I use `Debug.LogWarning` rather than `Debug.LogError` because the failure is still delivered to the caller, who is the one to deal with it, and some of these errors are probably ordinary refusals by the server rather than faults in the client.

Two assumptions need checking. I treat a null error as success, which is probably the convention of the network code, though it should be confirmed in `ComunRed`. The end of the message is whatever the error gives when it is joined to a string; if its type does not override `ToString`, that part will only be a type name, though the action, task and id remain useful. The wrapper also calls the callback without a null check, which suits the callers, as they always pass a method.

A test can call the wrapper's path with a failing and a succeeding response. It should pin down that a failure writes exactly one warning containing the action, the task and the id, that the callback runs once in both cases with the very same error and data, and that success writes nothing. It should also check that the fields sent, `seccion`, `task` and `id`, keep their values, because the server depends on them and this work has no reason to touch them.

@@ -22,6 +22,38 @@
   {
     public IdSet[] sets;
     public Equipo[] listado;
+  }
+
+  /// <summary>
+  /// Envuelve un callback para que, si la peticion falla, quede en la consola que operacion era.
+  /// El callback original recibe siempre el mismo error y los mismos datos
+  /// </summary>
+  /// <param name="operacion">Lo que se intentaba hacer, en infinitivo</param>
+  /// <param name="tarea">Tarea de la seccion equipacion pedida al servidor</param>
+  /// <param name="callback">Funcion a la que se llamará con el resultado, haya error o no</param>
+  private static msp.CallbackGen<T> AvisarFallo<T>(string operacion, string tarea, msp.CallbackGen<T> callback)
+  {
+    return (error, datos) =>
+    {
+      // Se avisa antes de llamar al callback para no perder el aviso si este lanza una excepcion
+      if (error != null)
+      {
+        Debug.LogWarning("No se ha podido " + operacion + " (equipacion/" + tarea + "): " + error);
+      }
+      callback(error, datos);
+    };
+  }
+
+  /// <summary>
+  /// Igual que AvisarFallo, para las operaciones que actuan sobre un solo objeto
+  /// </summary>
+  /// <param name="accion">Verbo en infinitivo de la accion sobre el objeto</param>
+  /// <param name="tarea">Tarea de la seccion equipacion pedida al servidor</param>
+  /// <param name="idObjeto">Identificador del objeto</param>
+  /// <param name="callback">Funcion a la que se llamará con el resultado, haya error o no</param>
+  private static msp.CallbackGen<T> AvisarFalloObjeto<T>(string accion, string tarea, int idObjeto, msp.CallbackGen<T> callback)
+  {
+    return AvisarFallo<T>(accion + " el objeto " + idObjeto, tarea, callback);
   }
 
   /// <summary>
@@ -53,7 +85,9 @@
     form.AddField("seccion", "equipacion");
     form.AddField("task", "setObjeto");
     form.AddField("id", idObjeto.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
+    msp.CallbackGen<string> conAviso =
+      AvisarFalloObjeto<string>("equipar", "setObjeto", idObjeto, callback);
+    return msp.GetDatos(form, msp.GetJSONCallback<string>(conAviso));
   }
 
   /// <summary>
@@ -67,7 +101,9 @@
     form.AddField("seccion", "equipacion");
     form.AddField("task", "setRomper");
     form.AddField("id", idObjeto.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<ContenidoSobre>(callback));
+    msp.CallbackGen<ContenidoSobre> conAviso =
+      AvisarFalloObjeto<ContenidoSobre>("romper", "setRomper", idObjeto, callback);
+    return msp.GetDatos(form, msp.GetJSONCallback<ContenidoSobre>(conAviso));
   }
 
   /// <summary>
@@ -76,7 +112,9 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator RepararTodo(msp.CallbackGen<string> callback)
   {
-    return msp.GetDatos("equipacion", "setRepararTodo", msp.GetJSONCallback<string>(callback));
+    msp.CallbackGen<string> conAviso =
+      AvisarFallo<string>("reparar todo el equipamiento", "setRepararTodo", callback);
+    return msp.GetDatos("equipacion", "setRepararTodo", msp.GetJSONCallback<string>(conAviso));
   }
 
   /// <summary>
@@ -90,7 +128,9 @@
     form.AddField("seccion", "equipacion");
     form.AddField("task", "setReparar");
     form.AddField("id", idObjeto.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
+    msp.CallbackGen<string> conAviso =
+      AvisarFalloObjeto<string>("reparar", "setReparar", idObjeto, callback);
+    return msp.GetDatos(form, msp.GetJSONCallback<string>(conAviso));
   }
 
   public static IEnumerator GetSetsIniciales(msp.CallbackGen<StatusSetIniciales> callback)
